The bag's head, Mc and skin tabs always list every item in the game, owned or not. A player who wants to see only what they have must scroll through all the locked entries. Tapping the tab that is already open does nothing today.

Make a second tap on the open head, Mc or skin tab narrow that tab to owned items, and another tap bring the full list back. The list should start from its beginning after each switch. Each tab keeps its own choice while the bag is open, and every opening starts with full lists. Experience cards stay as they are.

The three grids are built from the static tables, not from what the player holds. In the Mc grid every table row is paired with an owned record through Find, and a row without a match still becomes a cell, only with isOwn false. The head grid goes through the same kind of InvisibleItem list, and the skin grid hands staticItemData.InvisibleItemSkinList straight to SetTemplate. Nothing in these fills lets a player leave out the locked entries.

The information needed for a narrower list is already there. Each cell's data carries isOwn, and the cruise mode cell elsewhere in the program already uses the same flag on a skin to decide whether its unlock sprite shows. So I do not need new data from the server or a new lookup. What is missing is a way for the player to ask for the narrower list and a place to remember the answer.

The way to ask is also half present. OnClickHead, OnClickMc, OnClickSkin and OnClickExperienceCard exist with empty bodies, and they are probably what the tab buttons call. The tab switch itself is handled by the toggles. That leaves the tap on an already open tab without a meaning, and I can give it one without adding a widget to the prefab.

I consider sorting owned items to the front instead. That would help a little, but it would break the OrderIndex order of the Mc grid for everybody, including players who like the full catalogue as it is. A filter that is off until asked for leaves the default listing alone. A dedicated filter button would be easier to discover, but it needs a layout change and a new text, and neither can be made from this class alone.

The handlers have to tell a first tap from a repeat. Reading the toggle inside the click handler is tempting, but the toggle and the button sit on the same named element, so by the time the handler runs the toggle may already be on for a first tap too. The answer would depend on which component receives the click first. I therefore keep openTab in the view, compare the tapped tab with it, and store the new one in the same step. That gives the same answer in either order.

openTab must also be right when the player has not tapped anything yet. At the start of DrawFixedView I read the head, Mc and skin toggles and take whichever is on. If none is, openTab is null, and the next tap simply counts as opening. The experience card tab needs no branch there, because it has no filter and a null value treats it correctly.

The other route to a tab is SetTab, which switches a toggle on after the end of the frame without any tap. If it did not update openTab, a bag sent to the Mc tab by that route would still believe the head tab is open. A tap on the head tab would then filter it at the very moment the player opens it. Setting openTab just before the switch closes that hole. A type outside the cases matches none of the tabs the handlers ask about, so it does no harm.

The choice itself is three booleans, one per filterable tab. A single shared flag would mean that narrowing the Mc tab also narrows heads and skins, which have not been redrawn and would change only at their next fill. With separate flags each grid reads only its own, so a later redraw for any reason keeps what the player picked. Leaving a tab and coming back does not flip it either, since the first tap back finds a different openTab.

The view is a long-lived object, so its fields outlast one showing of the bag. I clear the three flags in DrawFixedView, before the fills that follow, so that every opening starts with full lists. Doing it there puts all the starting state beside the calls that depend on it. DrawFixedView probably runs once per opening; if it ever ran again while the bag is up, the result would be full lists with matching flags, not a mixture.

For the Mc and head grids, datas is a list created inside the method, so RemoveAll on it is safe. For Mc I do it before the ordering, which leaves the relative order of the surviving cells untouched. The skin grid is different: InvisibleItemSkinList belongs to StaticItemData, and removing entries from it would take skins away from anything else that reads it. There I build a separate list with Where and ToList, and only while the filter is on. With it off, SetTemplate receives the same list object as now.

Take three Mc rows with order 1, 2 and 3, where the player owns the first and third. Today the grid gets all three, and tapping the open Mc tab again runs an empty method, so it still shows 1, 2, 3. With the new handler the repeat tap sets ownedOnlyMc, the second row is dropped, and the grid shows 1, 3. One more tap clears the flag and gives 1, 2, 3 again. If the head tab is open when Mc is tapped, openTab only moves from HeadAndRing to Mc and nothing is redrawn.

Scrolling needs care. A player far down a long list who narrows it to a few cells could be left looking at empty space. So each switch starts ResetScroll for the affected scroll view, which waits for the end of the frame and then calls ResetPosition. I wait because cells from the previous fill may still count towards the bounds until the frame is over; SetTab in this class uses the same kind of wait. Redraws that do not come from a tap leave the scroll position alone, as the player did not ask for a different list.

An empty result is possible, for instance when a player owns no skin on record. The grid then gets an empty list. The experience card grid can probably be empty already, so I expect this to work, but it is worth a look in the running game. It is also worth checking how skins that count as a Mc's original are flagged: if isOwn is false for them, they disappear from the narrowed skin list, in line with how the flag reads elsewhere.

A test should pin down the tap sequence. A first tap on another tab leaves its list full, the second keeps only cells with isOwn true, and the third restores all of them in the same order. It should also check that filtering one tab leaves the other two full, that arriving through SetTab and then tapping once does filter, that reopening the bag clears every filter, and that the count of InvisibleItemSkinList is the same before and after the skin tab is narrowed.

@@ -71,6 +71,19 @@
     private ItemManager itemManager = RyAbsFrame.GetRyManager<ItemManager>();
 
     /// <summary>
+    /// The tab the player is looking at, or null while it is not known. It tells a tap that opens
+    /// a tab from a tap on the tab that is already open.
+    /// </summary>
+    private BagTabType? openTab;
+
+    /// <summary>
+    /// While one of these is set, the matching grid leaves out the items the player does not own.
+    /// </summary>
+    private bool ownedOnlyHead;
+    private bool ownedOnlyMc;
+    private bool ownedOnlySkin;
+
+    /// <summary>
     /// The constructor is private, so the Instance getter is the only way to create the view.
     /// </summary>
     private ViewBag() : base("view_bag", false, RyViewType.Normal, ImplViewId.ViewBag)
@@ -152,6 +165,17 @@
 
     protected override void DrawFixedView()
     {
+        // The instance outlives a single opening, so the filters are cleared before the grids are
+        // filled.
+        ownedOnlyHead = false;
+        ownedOnlyMc = false;
+        ownedOnlySkin = false;
+        // The experience card tab has no filter, so it needs no branch here.
+        openTab = toggle_head.value ? BagTabType.HeadAndRing
+            : toggle_mc.value ? BagTabType.Mc
+            : toggle_skin.value ? BagTabType.McSkin
+            : (BagTabType?)null;
+
         SetHeadAndRingGrid();
         SetMcGrid();
         SetSkinGrid();
@@ -197,14 +221,32 @@
     }
     private void OnClickHead()
     {
+        if (IsTabTappedAgain(BagTabType.HeadAndRing))
+        {
+            ownedOnlyHead = !ownedOnlyHead;
+            SetHeadAndRingGrid();
+            RyAbsFrame.StaticStartCoroutine(ResetScroll(scroll_view_head));
+        }
     }
 
     private void OnClickMc()
     {
+        if (IsTabTappedAgain(BagTabType.Mc))
+        {
+            ownedOnlyMc = !ownedOnlyMc;
+            SetMcGrid();
+            RyAbsFrame.StaticStartCoroutine(ResetScroll(scroll_view_mc));
+        }
     }
 
     private void OnClickSkin()
     {
+        if (IsTabTappedAgain(BagTabType.McSkin))
+        {
+            ownedOnlySkin = !ownedOnlySkin;
+            SetSkinGrid();
+            RyAbsFrame.StaticStartCoroutine(ResetScroll(scroll_view_skin));
+        }
     }
 
     private void OnClickOther()
@@ -213,6 +255,29 @@
 
     private void OnClickExperienceCard()
     {
+        // There is nothing to filter here, but the next tap on another tab must count as opening it.
+        openTab = BagTabType.ExperienceCard;
+    }
+
+    /// <summary>
+    /// Records the tapped tab as the open one and tells whether it was open already. The toggles
+    /// are not asked, because they may have changed before the click handler runs.
+    /// </summary>
+    private bool IsTabTappedAgain(BagTabType tab)
+    {
+        var wasOpen = openTab == tab;
+        openTab = tab;
+        return wasOpen;
+    }
+
+    /// <summary>
+    /// Scrolls back to the beginning once the frame is over, when the cells of the previous fill
+    /// no longer count towards the bounds.
+    /// </summary>
+    private IEnumerator ResetScroll(UIScrollView scrollView)
+    {
+        yield return new WaitForEndOfFrame();
+        scrollView.ResetPosition();
     }
 
     private void OnItemListUpdate(RyEventData eventData)
@@ -263,12 +328,17 @@
 
     private void SetMcGrid()
     {
-        // Every Mc table row becomes a cell; Find returns null when no owned record has a matching
+        // Every Mc table row is paired first; Find returns null when no owned record has a matching
         // Content, which leaves isOwn false.
         var datas = McList.Select(mc => new InvisibleItem(mc
             , staticItemData.OwnMcList
                 .Find(item => { return item.Content.Equals(mc.Mc); })))
             .ToList();
+        if (ownedOnlyMc)
+        {
+            datas.RemoveAll(cell => !cell.isOwn);
+        }
+
         // ToDictionary throws on a duplicate McAssestName, and the sort below throws
         // KeyNotFoundException if a row's Mc is missing from AllMcDetails.
         var sortDic = RyAbsFrame.GetRyData<McDetailData>().AllMcDetails
@@ -307,7 +377,14 @@
     {
         // Unlike the other grids, the skin data comes ready-built from StaticItemData instead of
         // being paired here.
-        rygrid_skin.SetTemplate(staticItemData.InvisibleItemSkinList
+        var skins = staticItemData.InvisibleItemSkinList;
+        if (ownedOnlySkin)
+        {
+            // The list belongs to StaticItemData, so it is filtered into a new one.
+            skins = skins.Where(skin => skin.isOwn).ToList();
+        }
+
+        rygrid_skin.SetTemplate(skins
             , "button_skin_cell", "button_skin_cell", null);
         rygrid_skin.OnItemClick = OnClickSkinCell; //调用接口
 
@@ -345,6 +422,11 @@
                 .ToList();
         datas.AddRange(HeadRingList.Select(headR => new InvisibleItem(headR,
             staticItemData.OwnHeadRingList.Find(item => item.Content.Equals(headR.ItemExtra)))));
+        if (ownedOnlyHead)
+        {
+            datas.RemoveAll(cell => !cell.isOwn);
+        }
+
         rygrid_head.SetTemplate(datas, "button_headandring_cell",
             "button_headandring_cell", null);
         rygrid_head.OnItemClick = OnClickHeadCell; //调用接口
@@ -386,6 +468,8 @@
         // The new toggle is switched on at the end of the frame, after the deactivation; a value
         // outside the four cases leaves every tab off.
         yield return new WaitForEndOfFrame();
+        // No tap is involved here, so the open tab is recorded by hand.
+        openTab = type;
         switch (type)
         {
             case BagTabType.HeadAndRing:
